The provider dashboard settings request fails outright when one small piece of a user's setup is missing or odd. A user with no task tabs, a user whose PAQ Settings preference holds something other than a digit at the test description position, or a user whose practice is absent from the preference cache gets an exception and no dashboard at all. Such a user should still get the dashboard, with an empty task list, the test description option off, or resource viewing off respectively. Users whose setup is complete must see exactly what they see today.

The settings object is filled in steps, and the result is only useful if every step gets to its end. Three of those steps assume something about the user's setup that nothing in the code guarantees. When the assumption is wrong, an exception leaves the method and takes with it whatever is already gathered, so a gap in one minor area costs the user the whole screen.

The clearest case is the task step. It asks the engine for tabs and takes tabs.First().UniqueId. On an empty sequence First throws InvalidOperationException, and the present comment says as much. Having no tabs is not a fault in the service; it means there is no tab to pick tasks from, and the natural answer to that is a dashboard with no tasks on it.

The second case is the queue display option. The code reads the PAQ Settings string, checks that it is at least 41 characters long, and passes the character at index 40 through Convert.ToInt32. The length check covers a missing or short string, but nothing covers the character itself. A letter or a space there raises FormatException. That is a heavy price for a value that is only compared with zero to decide whether test descriptions are shown.

The third case is the practice lookup. SingleOrDefault is called on the cached practices and Preference<bool> is called directly on its result. SingleOrDefault answers null when no entry has the user's PracticeId, so the call after it probably ends in a NullReferenceException. I say probably because an extension method could in principle accept null, and that still has to be checked. Either way, a practice that cannot be found has not allowed resource viewing, so false is the sensible reading.

I considered wrapping each step in a try and catch instead. It would be shorter, but it would also swallow real failures such as a broken data source, and the user would see an empty section with no hint that something is wrong. The three conditions here are specific and can be tested for before anything is thrown, so I prefer to recognise each one and let every other exception travel as it does now.

For the tasks I test tabs.Any() before First, set Tasks to a new empty list and return from the step. I do not want to carry on with Guid.Empty as the selected tab, because that value would then go into the category lookup that feeds the task query, and what that lookup makes of an unknown tab is not something this code should rely on. An empty list is also better than leaving Tasks unset, since today the property is always assigned when the step succeeds, and a client that enumerates it should not meet null. The price is one extra look at the start of the sequence, which is small because it is already read again for the category lookup.

For the display option I move the character test into a small helper that takes the string and the position. It answers false for a null string or one that does not reach the position, and otherwise true only for '1' to '9'. I write the range out rather than use char.IsDigit, because that method also accepts digits from other scripts, which Convert.ToInt32 rejects and which should not suddenly switch the option on. The number 40 gets a named constant, so the bound and the index can no longer drift apart.

Some values show the effect. Take a preference of forty zeros followed by '1'. Its length is 41, the present lines convert "1" to 1 and the option is on; the new lines find '1' inside the range and the option is on as well. With '0' as the last character both give off. With 'Y' as the last character the present lines throw FormatException, while the new lines give off. A string of 40 characters is too short under both, since a length of 40 is not at least 41 and is also not greater than index 40.

For the tasks, suppose GetTabs returns an empty list. Today First throws and the caller receives nothing; afterwards Tasks holds zero entries and the step ends normally. If GetTabs returns two tabs, Any is true, the UniqueId of the first one is taken just as before, and the query is still asked for at most three tasks without completed ones.

In the appointment step the practice answer moves into a helper that holds the lookup and its null test together. The following block stays as it is, so the user's own View Appts By Resource preference is still read only when the practice allows it. With an uncached practice the flag is false and that preference is never consulted. I keep SingleOrDefault rather than FirstOrDefault, because two cached entries with the same PracticeId would be a defect in the cache, and that should stay loud.

No signature that a caller can reach changes, and the two helpers are private. What a caller can notice is limited to the three cases that end in an exception today. The comments need care too: the remark that First throws without tabs stops being true, and the description at the top of the file should say what happens with an incomplete setup, since that is now a deliberate part of how the settings are built.

Tests should pin each case separately. One gives no tabs and expects an empty, non-null Tasks with the later flags still filled in. One walks the character at index 40 through '0', '1', '9', a letter and a space, together with a null string and strings of 40 and 41 characters. One leaves the user's practice out of the cache and expects resource viewing to be off. Beside them, a test in which GetTabs itself throws should confirm that the exception still reaches the caller.

@@ -5,7 +5,9 @@
  * with per-item view rights, a queue display option from a user preference, and the telephone call
  * flag. Each data source is opened through CreateService in a using block and disposed before the
  * next step. Session permissions and user or practice preferences decide both what is fetched and
- * which flags are set.
+ * which flags are set. An incomplete user setup does not stop the sequence: without task tabs the
+ * task list is empty, an unreadable queue display option is off, and a practice missing from the
+ * preference cache does not allow viewing by resource.
  */
 using GalraNo.Contract.Appointments;
 using GalraNo.Contract.ClinicalTasking;
@@ -38,6 +40,12 @@
 	public class ProviderDashboardManager : ServiceBase, GalraNo.Contract.Mobile.ProviderDashboard.IProviderDashboardManager
 	{
 		private const int LabFlag = 1;
+
+		/// <summary>
+		/// Position in the PAQ Settings preference of the option that shows test descriptions.
+		/// </summary>
+		private const int PaqDisplayTestDescIndex = 40;
+
 		/// <summary>
 		/// Raw EMR permission positions that GetDocumentPermission checks for documents from
 		/// particular creating applications, or for documents with no permission position of their
@@ -139,17 +147,9 @@
 			// A null access result counts as no access.
 			settings.PaqAccessAllowed = paqAccess != null && paqAccess.AccessAllowed;
 
-			int paqSettings = 0;
-			// The character at index 40 of the PAQ Settings string is read as an integer; a
-			// missing preference or one shorter than 41 characters leaves 0, and a '1' at index 40
-			// turns PaqDisplayTestDesc on.
+			// Each option is a single character of the PAQ Settings string.
 			var paqPreference = GalraNo.iFX.Cache.PreferenceHelper.GetUserPreference<string>("0", "PAQ Settings", this.Session.User.UserId);
-			if (paqPreference != null && paqPreference.Length >= 41)
-			{
-				paqSettings = Convert.ToInt32(paqPreference[40].ToString());
-			}
-
-			settings.PaqDisplayTestDesc = paqSettings != 0;
+			settings.PaqDisplayTestDesc = IsPaqSettingOn(paqPreference, PaqDisplayTestDescIndex);
 
 			// Telephone call permissions
 			using (ITelephoneCallDataAccess dataAccess = this.CreateService<ITelephoneCallDataAccess>())
@@ -170,7 +170,7 @@
 			// Viewing by resource needs the practice preference ApptShowResources, and then the
 			// user's own View Appts By Resource preference, which defaults to false and is only
 			// read when the practice allows it.
-			settings.ViewAppointmentsByResources = PreferenceCache.Groups.Practice.SingleOrDefault(p => p.PracticeId == this.Session.User.PracticeId).Preference<bool>(PracticePreferenceKey.ApptShowResources);
+			settings.ViewAppointmentsByResources = this.PracticeShowsResources();
 			if (settings.ViewAppointmentsByResources)
 			{
 				settings.ViewAppointmentsByResources = PreferenceHelper.GetUserPreference<bool>(false, "View Appts By Resource", this.Session.User.EnterpriseId, this.Session.User.PracticeId, this.Session.User.UserId);
@@ -263,8 +263,15 @@
 			using (IClinicalTaskingEngine engine = this.CreateService<IClinicalTaskingEngine>())
 			{
 				var tabs = engine.GetTabs();
-				// Tasks always come from the first tab GetTabs returns; First throws when there
-				// are no tabs.
+				// A user without any tab has no tasks to show. Tasks is still set, to an empty
+				// list, and the rest of the dashboard can be filled in.
+				if (!tabs.Any())
+				{
+					settings.Tasks = new List<ToDoTask>();
+					return;
+				}
+
+				// Tasks always come from the first tab GetTabs returns.
 				var firstTab = tabs.First().UniqueId;
 				// Completed tasks are excluded and at most three are requested.
 				settings.Tasks = GetTasks(startDate, endDate, false, tabs, firstTab, 3);
@@ -345,6 +352,35 @@
 			return viewAllowed;
 		}
 
+		/// <summary>
+		/// Checks whether the practice of the signed-in user allows viewing appointments by resource.
+		/// </summary>
+		/// <returns>True if the practice preference is on; false if it is off or the practice is not cached.</returns>
+		private bool PracticeShowsResources()
+		{
+			var practice = PreferenceCache.Groups.Practice.SingleOrDefault(p => p.PracticeId == this.Session.User.PracticeId);
+
+			return practice != null && practice.Preference<bool>(PracticePreferenceKey.ApptShowResources);
+		}
+
+		/// <summary>
+		/// Checks whether a single option of the PAQ Settings preference is turned on.
+		/// </summary>
+		/// <param name="paqPreference">PAQ Settings string, one character per option.</param>
+		/// <param name="index">Position of the option in the string.</param>
+		/// <returns>True for a digit other than zero; false for anything else or a string that is too short.</returns>
+		private static bool IsPaqSettingOn(string paqPreference, int index)
+		{
+			if (paqPreference == null || paqPreference.Length <= index)
+			{
+				return false;
+			}
+
+			// Only '1' to '9' turn an option on; a character that is not a digit counts as off.
+			var option = paqPreference[index];
+			return option >= '1' && option <= '9';
+		}
+
 		#endregion
 	}
 }
